The damage and inventory section masks are used as bit flags, but turning a mixed or empty mask into text gives a bare number. Such masks should read as the names of what they contain, zero included, so debugging output is understandable. Numeric values must stay unchanged.

Both DamageFlags and InventorySlotFlags are described in their own comments as bit flags, yet neither is declared that way to the runtime. ToString on a plain enum only finds a name when the whole value equals one member. Anything else falls back to the number, and since neither enum has a member for zero, an empty mask is nameless too. A storage-plus-weapon mask therefore prints as "3", and a damage value with nothing set prints as "0".

The framework already has the right tool, the Flags attribute, so I prefer it to a hand-written formatting helper that would have to repeat the member list. I write it as System.Flags, which needs no using directive. The attribute alone does not name zero, so each enum also gets a none member. I spell ISF_EQUIP and ISF_ALL through their parts instead of 12 and 255: the constants come out the same, and the definitions now show which sections they cover.

With the new declarations, ISF_STORAGE | ISF_WEAPON gives "ISF_STORAGE, ISF_WEAPON" where it gave "3", and zero gives "ISF_NONE" or "DF_NONE" where it gave "0". A mask of 12 still prints "ISF_EQUIP" and 255 still prints "ISF_ALL", because an exact match wins. A mask of 13 becomes "ISF_STORAGE, ISF_EQUIP". A value holding a bit no member covers, such as 256, still prints as a number, which is fair since there is no name for it.

Bitwise tests, casts and comparisons are unaffected, as every existing member keeps its value. Two things can be noticed besides the text: Enum.GetValues returns one more entry for each enum, and Enum.IsDefined accepts zero. I doubt that anything loops over these members or stores their text, but that still has to be checked. A test should pin ISF_EQUIP to 12 and ISF_ALL to 255, and the text for 0, 3, 12 and 13.

@@ -276,11 +276,13 @@
         CRT_GOLD = 100
     }
 
+    [System.Flags]
     public enum DamageFlags
     {
         /// <summary>
-        /// Bit flags; test each with a bitwise AND.
-        /// </summary>
+        /// Bit flags; test each with a bitwise AND. DF_NONE is the value with no flag set.
+        /// </summary>
+        DF_NONE = 0,
         DF_CRITICAL = 1
     }
 
@@ -373,22 +375,26 @@
         HT_CREATURE = 1
     }
 
+    [System.Flags]
     public enum InventorySlotFlags
     {
         /// <summary>
         /// Bit flags choosing the inventory sections read or cleared; ISF_EQUIP is both equipment
-        /// sections, so a mask without it keeps all equipment.
-        /// </summary>
+        /// sections, so a mask without it keeps all equipment. ISF_NONE chooses no section, ISF_ALL
+        /// every one; a new section has to be added to ISF_ALL as well.
+        /// </summary>
+        ISF_NONE = 0,
         ISF_STORAGE = 1,
         ISF_WEAPON = 2,
         ISF_EQUIPMENT = 4,
         ISF_EQUIPMENT_APPEARANCE = 8,
-        ISF_EQUIP = 12,
+        ISF_EQUIP = ISF_EQUIPMENT | ISF_EQUIPMENT_APPEARANCE,
         ISF_SCOPE = 16,
         ISF_MUZZLE = 32,
         ISF_MAGAZINE = 64,
         ISF_STOCK = 128,
-        ISF_ALL = 255
+        ISF_ALL = ISF_STORAGE | ISF_WEAPON | ISF_EQUIP
+            | ISF_SCOPE | ISF_MUZZLE | ISF_MAGAZINE | ISF_STOCK
     }
 
     public enum ItemDummyType
